The root search and the long division fail with unrelated runtime errors on degenerate input. polynomdivision indexes below zero when the divisor has a higher degree than the dividend or the remainder does not vanish, and it does not reject a zero divisor. getNullstellen divides out any Newton value that merely looks like a fraction, without checking that it is a root. Newton's method also keeps iterating with infinities after hitting a flat tangent. Invalid divisions should fail with a clear message, only verified roots should be divided out, and a flat tangent should end a Newton start at once.

polynomdivision assumes its inputs fit together. It reads both degrees and then repeatedly writes a quotient term at index zaehlerGrad-nenGrad. Nothing guarantees that difference is non-negative. Dividing x by x^2 writes to index -1 on the first step. Dividing the zero polynomial by x-1 does the same, because the zero polynomial reports degree 0. Either way the caller gets an IndexOutOfRangeException that says nothing about the polynomials. A zero divisor is not rejected at all. Its leading coefficient is zero and is passed straight to Faktor's div, which probably fails or yields garbage.

The nastier case is a divisor that is not a factor. Take (x^2+1)/(x-1). The first step stores x and leaves x+1. The second stores 1 and leaves the constant 2. On the third pass zaehlerGrad is 0 and nenGrad is 1, so the index is again -1. The counter > 100 guard never gets a chance, because in exact arithmetic every step lowers the degree. The real failure is the negative index.

That case is reachable from inside this class. In the cubic, quartic and quintic Newton paths, getNullstellen takes the Faktor that nullstelleDurchNewton builds from its double. It decides with factor.istBruch() whether to divide (x - root) out. istBruch probably only says that the value has a presentable fraction form. It does not say the polynomial vanishes there. If it is true for a value that is only close to a root, polynomdivision runs into the negative index. The exact check already exists, though: the integer trial in the cubic branch tests candidates with auswertenAn(...).gleichNull(), and Newton candidates should meet the same test.

My plan has three parts under one aim: the root search must not blow up on degenerate input. First, polynomdivision checks its inputs up front. A zero divisor throws an ArgumentException. A zero dividend returns the zero polynomial, which is the correct quotient. A nonzero dividend whose degree is below the divisor's throws an ArgumentException that names both degrees. Inside the loop, a nonzero remainder whose degree has dropped below the divisor's throws an Exception naming the remainder through printLatex. The doc comment says what the method promises in each case. The "Polydivi" counter guard stays as it is.

I keep these as exceptions rather than returning a partial quotient. The method's contract is "only returns once the remainder is exactly zero". Silently returning x+1 for (x^2+1)/(x-1) would hand callers a wrong polynomial, which is worse than a crash. ArgumentException lives in System, which the file already imports.

Second, getNullstellen gets a small private helper. It returns true only when istBruch() holds and auswertenAn gives exactly zero. All three Newton paths use it in place of the bare istBruch() call. In the cubic and quintic branches a non-exact value is then reported on its own without recursion. That is what those branches already do when istBruch is false. In the quartic branch the existing else throws "Keine exakte NST", so a near-fraction that is not a root now gets that same message instead of an index error. I update the comments in those branches to say what is tested now. I keep istBruch as the first test, so the exact evaluation only runs on values that already have a fraction form, and the Debug.Log of istExakt still logs the decision.

Another way would be to let polynomdivision return a remainder flag and have getNullstellen check it. That would change a public static signature that other code may call. Checking the root before dividing keeps polynomdivision's signature and return value unchanged, and reuses the evaluation the cubic trial already relies on.

Third, nullstelleDurchNewton computes erg /= check without looking at check. When the derivative is zero at the current x, erg becomes ±Infinity and x runs off to infinity. Then auswertenAnDouble multiplies Math.Pow(inf, i) by zero coefficients and produces NaN. Math.Round(NaN, 9) != 0 stays true, so the run burns all 10000 iterations on NaN.

Take x^3 - 2. The constant is an integer, so the cubic trial tests 0, ±1 and ±2, finds none, and calls Newton. At x = 0, f is -2 and f' is 0. Today the first step gives -Infinity, x becomes +Infinity, f(x) becomes NaN, and 9999 more steps follow before the coefficient starts are tried. The start at koeff[0] = -2 then converges to about 1.26. With the change, the first start sees check == 0 and breaks at once. It sets count to 10000, so the existing count < 10000 test treats the run as failed. The same start at -2 then finds about 1.26, so the result does not change and the wasted loop is gone.

I add the same guard after each new evaluation: a NaN or infinite erg also ends the run. That covers a derivative that is tiny but not zero and throws x far out. Both Newton loops get both guards, and the doc comment of nullstelleDurchNewton mentions them.

One consequence for besterBisher: after a flat-tangent break, erg still holds the finite f(x) at the stopping point. It therefore takes part in the minimum, where today a NaN would be ignored because the comparison is false. That is the quantity the tracking means to hold. If a start stops on a flat tangent with |f| below 0.001, the existing "close but not converged" exception fires, as intended for a near-double root. A NaN or infinite erg still fails the < comparison and changes nothing.

Unchanged behaviour still holds for the known caller cases. x^3-3x finds 0 by the integer trial, divides by x exactly, and gets ±sqrt(3) from the quadratic formula. The derivative 3x^2-3 is untouched. Divisions by x and by exact integer or verified roots always end with a zero remainder, so they never reach the new checks. Division by a nonzero constant has nenGrad 0 and cannot trip the lower-degree check.

Tests should pin down several outcomes. Dividing x by x^2 and dividing by the zero polynomial throw ArgumentException. Dividing the zero polynomial by x-1 yields a polynomial with gleichNull() true. (x^2+1)/(x-1) throws an Exception whose message starts with "Polydivi: Rest" instead of IndexOutOfRangeException. (x^2-1)/(x-1) still prints x+1. getNullstellen on x^3-2 returns a single value near 1.26. The test for x^3-3x keeps returning -1.732, 0 and 1.732.

@@ -60,17 +60,34 @@
 	/// Performs long division by repeatedly removing the leading term, and only returns once the
 	/// remainder is exactly zero. Example (x^2-1)/(x-1): the first step puts 1 at x^1 and subtracts
 	/// x^2-x, leaving x-1. The second step puts 1 at x^0 and subtracts x-1, leaving 0, so the
-	/// result is x+1.
+	/// result is x+1. A zero divisor, or a divisor of higher degree than a nonzero dividend, is
+	/// rejected with an ArgumentException; a zero dividend gives the zero polynomial. A divisor
+	/// that leaves a nonzero remainder raises an exception naming that remainder.
 	/// </summary>
 	public static Polynom polynomdivision(Polynom zPoly, Polynom nPoly)
 	{
 		Debug.Log("Polydivi");
 		Polynom zaehlerPoly = zPoly.copy();
 		Polynom nenPoly = nPoly.copy();
+		// The zero polynomial has no leading coefficient to divide by.
+		if(nenPoly.gleichNull())
+		{
+			throw new ArgumentException("Polydivi: Division durch das Nullpolynom");
+		}
 		int zaehlerGrad = zaehlerPoly.grad();
 		int nenGrad = nenPoly.grad();
 
 		Polynom result = new Polynom();
+		// Zero divided by any nonzero polynomial is zero; without this the zero dividend's
+		// degree 0 would give a negative quotient index.
+		if(zaehlerPoly.gleichNull())
+		{
+			return result;
+		}
+		if(nenGrad > zaehlerGrad)
+		{
+			throw new ArgumentException("Polydivi: Nennergrad " + nenGrad + " groesser als Zaehlergrad " + zaehlerGrad);
+		}
 		Polynom workPoly = new Polynom();
 		bool erg = false;
 		int counter = 0;
@@ -85,6 +102,12 @@
 			}
 			workPoly.zuNull();
 			zaehlerGrad = zaehlerPoly.grad();
+			// A remainder below the divisor's degree that is not zero means the divisor is not a
+			// factor; there is no further quotient term to place.
+			if(zaehlerGrad < nenGrad)
+			{
+				throw new Exception("Polydivi: Rest " + zaehlerPoly.printLatex() + " ist nicht null");
+			}
 
 			// The quotient term's power is the degree difference, and its coefficient is the ratio
 			// of the two leading coefficients.
@@ -291,6 +314,19 @@
 
 
 		return erg;
+	}
+	
+	/// <summary>
+	/// A Newton value may only be divided out when it is a fraction at which the polynomial is
+	/// exactly zero; a value that is merely close would leave a remainder in polynomdivision.
+	/// </summary>
+	bool istExakteNullstelle(Faktor f)
+	{
+		if(!f.istBruch())
+		{
+			return false;
+		}
+		return this.auswertenAn(f).gleichNull();
 	}
 	
 	/// <summary>
@@ -392,12 +428,12 @@
 			else
 			{
 				// When no integer root is found, Newton's method supplies one. The quotient is
-				// only searched further when istBruch is true for that root; otherwise the list
-				// holds just that value.
+				// only searched further when that root is a fraction at which the polynomial is
+				// exactly zero; otherwise the list holds just that value.
 				Faktor factor = nullstelleDurchNewton();
 				if(factor != null)
 				{
-					bool istExakt = factor.istBruch();
+					bool istExakt = istExakteNullstelle(factor);
 					erg.Add(factor);
 					Polynom newSubPolynom = new Polynom();
 					newSubPolynom.koeff[0] = factor.mulReturn(-1);
@@ -448,7 +484,7 @@
                     Debug.Log("Nullstelle zaehler: " + factor.zaehler);
                     Debug.Log("Nullstelle nenner: " + factor.nenner);
 
-                    bool istExakt = factor.istBruch();
+                    bool istExakt = istExakteNullstelle(factor);
                     Debug.Log("istExakt: " + istExakt);
                     erg.Add(factor);
                     Polynom newSubPolynom = new Polynom();
@@ -460,8 +496,9 @@
                     }
                     else
                     {
-                        // On this quartic Newton path, a root for which istBruch is false raises
-                        // an exception instead of being returned alone.
+                        // On this quartic Newton path, a root that is not a fraction making the
+                        // polynomial exactly zero raises an exception instead of being returned
+                        // alone.
                         throw new Exception("Keine exakte NST");
                     }
                 }
@@ -482,7 +519,8 @@
                 Faktor factor = nullstelleDurchNewton();
                 if (factor != null)
                 {
-                    bool istExakt = factor.istBruch();
+                    // Same exactness test as the cubic path, so only a verified root is divided out.
+                    bool istExakt = istExakteNullstelle(factor);
                     erg.Add(factor);
                     Polynom newSubPolynom = new Polynom();
                     newSubPolynom.koeff[0] = factor.mulReturn(-1);
@@ -551,7 +589,8 @@
 	
 	/// <summary>
 	/// Runs the Newton iteration x ← x - f(x)/f'(x) from 0 until f(x) rounded to 9 decimals is 0 or
-	/// 10000 steps have passed.
+	/// 10000 steps have passed. A start that meets a flat tangent (f'(x) = 0) or whose f(x) becomes
+	/// infinite or undefined is abandoned at once and counts as a failed run.
 	/// </summary>
 	public Faktor nullstelleDurchNewton()
 	{
@@ -567,9 +606,20 @@
  		{
  			count++;
  			check = abl.auswertenAnDouble(x);
+ 			// A flat tangent has no Newton step; the run is marked as failed.
+ 			if(check == 0)
+ 			{
+ 				count = 10000;
+ 				break;
+ 			}
  			erg /= check;
  			x -= erg;
       		erg = auswertenAnDouble(x);
+ 			if(double.IsNaN(erg) || double.IsInfinity(erg))
+ 			{
+ 				count = 10000;
+ 				break;
+ 			}
  		}
 
  		// Fewer than 10000 steps means the loop ended on the convergence test.
@@ -597,9 +647,20 @@
 	 		{
 	 			count++;
 	 			check = abl.auswertenAnDouble(x);
+	 			// A flat tangent has no Newton step; this start is marked as failed.
+	 			if(check == 0)
+	 			{
+	 				count = 10000;
+	 				break;
+	 			}
 	 			erg /= check;
 	 			x -= erg;
 	      		erg = auswertenAnDouble(x);
+	 			if(double.IsNaN(erg) || double.IsInfinity(erg))
+	 			{
+	 				count = 10000;
+	 				break;
+	 			}
 
 	 		}
 
